Every key on the card is kept as text and turned into six bytes only when its byte[] property is read. A malformed key text (too short, empty, non-hex) silently becomes six 0xFF bytes, which cannot be told apart from a key that really is "FFFFFFFFFFFF". The bKeysAreValid flag looks as if it should report this, but nothing ever sets it after the constructor. Callers need a way to ask whether one key text, or the whole key set, is well formed before the bytes go to a reader. bKeysAreValid should hold the answer for the whole set.

Every key property in this class follows the same pattern. It copies its string field into a local and walks character positions 0, 2, 4, 6, 8 and 10. It parses each character on its own with Byte.Parse and NumberStyles.AllowHexSpecifier, shifts the high digit into the upper nibble and ORs in the low digit. Any exception goes to an untyped catch, which overwrites all six bytes with 0xFF. That catch covers a null string, an index past the end and a FormatException alike. The property therefore never throws, but it also never says that it failed.

The comment on KeyAReservedSectors already states the weakness. A failed parse and a stored "FFFFFFFFFFFF" both produce FF FF FF FF FF FF, so the result alone cannot tell a caller which one happened. For a key that is sent to a card reader this matters. A typo in the loaded configuration turns into an authentication attempt with the factory-default-looking key instead of a clear error. Key strings arrive from the XML configuration through ReadElementString(...).Trim(), and nothing between that load and the byte read checks them.

The class also has a flag that seems meant for this job. bKeysAreValid is set to false in the constructor and, by its own comment, consulted by none of the key properties. I want to give it a real meaning rather than add a second, competing flag.

The feature has two layers. The first is a public static check, IsKeyTextValid(string). It answers exactly the question "would the property parse this text, or fall back?". The second is an instance method, ValidateKeys(), which runs that check over every key field. It stores the result in bKeysAreValid and also returns it, so a caller can write an if around it directly.

The static check has to agree with the properties character for character, or it is worse than useless. So I mirror the parse condition rather than inventing a new one. A null string is invalid, and so is any string shorter than twelve characters (2 * 6, the same bound the loops use). Otherwise each of the first twelve characters is tried on its own with Byte.TryParse, using the same AllowHexSpecifier style and the current culture's NumberFormatInfo. Byte.Parse(string, NumberStyles) uses that culture too. Characters beyond the twelfth are not examined, just as the properties never read them. A regular expression or a hand-written hex-digit test is possible, but it could drift from what Byte.Parse accepts. Reusing the same parser keeps the two sides in agreement.

I considered making the check return the parsed bytes through an out parameter and rewriting the properties on top of it. That would touch all twenty-one getters, which is far more than this feature needs. It would also risk changing the fallback behaviour the properties document. The getters stay exactly as they are; the new code only observes the text.

ValidateKeys lists the twenty-one key fields explicitly. There is one B key for the directory sector and an A/B pair for each of the ten other areas. It stops at the first invalid one. It sets bKeysAreValid to the outcome, so the flag can go from true back to false on a later call. It is strict by design: an empty key counts as invalid, because the property for an empty key returns the 0xFF fallback. The XML loader blanks some keys such as sKeyAAccessControlAndSecurity and sKeyARestaurant. After a load, ValidateKeys will therefore probably report false. That is an honest answer, not a bug. A caller that only uses some sectors should call IsKeyTextValid on just those keys, which is why the per-key check is public and static.

Two examples make the difference concrete. For "A0A1A2A3A4A5" the property returns A0 A1 A2 A3 A4 A5 today and will keep doing so, and IsKeyTextValid returns true. For "FFFFFFFFFFFF" (twelve F's) and "FFFFFFFFFFF" (eleven F's), the property returns FF FF FF FF FF FF in both cases, today and afterwards. IsKeyTextValid returns true for the first. For the second it returns false, because the length is below twelve. That is exactly the distinction the property cannot make. A leading space, as in " A0A1A2A3A4A5", is rejected at index 0 by both, and "0x1234567890" is rejected at index 1 by both.

Nothing existing changes behaviour. Every field keeps its name and type. The key properties keep their read-only getters and their 0xFF fallback. The constructor still leaves bKeysAreValid false. Lines such as WriteElementString(..., _CSmartCard.sKeyAReservedSectors.Trim()) and the ReadElementString assignments compile and behave as before. One point needs stating in the flag's comment. Assigning a key field after ValidateKeys does not reset bKeysAreValid, so the flag describes the keys as they were at the last validation. I will not add property setters to keep it live, because the fields are public and written directly all over the program.

Several comments become stale and need mending. The header mentions no check of key text; the class summary says nothing validates it. The bKeysAreValid comment says the key properties do not consult it. The constructor comment explains why empty keys fall back, and it should note that the check reports them invalid for the same reason. The KeyAReservedSectors comment should point to the way to tell the two FF cases apart.

Tests should pin down several cases for IsKeyTextValid. It returns true for a twelve-digit mixed-case string and for a longer string whose first twelve characters are hex. It returns false for null, "", eleven characters, a leading space, a 'G' at any position and an "0x" prefix. The key property should return the 0xFF fallback exactly when the check returns false, for each such input. ValidateKeys should return false right after construction and return true once all twenty-one fields hold valid text. It should set bKeysAreValid to match, and flip back to false when any single field is made invalid and it is called again.

@@ -5,7 +5,8 @@
  * again on every read, so the bytes follow the field's current text. Parsing reads the first
  * twelve characters as six pairs of hexadecimal digits, high digit first. Any exception while
  * parsing, for example from a short, empty, null or non-hex string, makes the property return six
- * 0xFF bytes instead of throwing.
+ * 0xFF bytes instead of throwing. A static check tells whether a key text would parse, and a
+ * method checks every key at once and records the outcome in bKeysAreValid.
  */
 using System;
 
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// Plain data holder: every field is public and mutable and nothing validates what is written
-    /// into them, so a badly formed key only shows up, as six 0xFF bytes, when its byte[] property
-    /// is read.
+    /// into them on assignment, so a badly formed key shows up, as six 0xFF bytes, when its byte[]
+    /// property is read, or earlier if a caller asks IsKeyTextValid or ValidateKeys.
     /// </summary>
     public class CSmartCard
     {
         /// <summary>
-        /// Set to false by the constructor; the key properties below parse their strings without
-        /// consulting it.
+        /// Set to false by the constructor and updated by ValidateKeys, which sets it to true only
+        /// when every key text would parse. The key properties below parse their strings without
+        /// consulting it, and assigning a key field afterwards does not reset it.
         /// </summary>
         public bool bKeysAreValid;
         public string sUserName;
@@ -68,7 +70,7 @@
 		/// <summary>
 		/// Every key string starts empty rather than null, so until a string is assigned its
 		/// property returns six 0xFF bytes: indexing position 0 of an empty string throws and the
-		/// catch fills the array.
+		/// catch fills the array. For the same reason IsKeyTextValid reports such a key invalid.
 		/// </summary>
 		public CSmartCard()
 		{
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// Parses sKeyAReservedSectors. A failed parse and a stored "FFFFFFFFFFFF" both give six
-        /// 0xFF bytes, so the result alone does not tell a caller which one happened.
+        /// 0xFF bytes, so the result alone does not tell a caller which one happened; calling
+        /// IsKeyTextValid on the text does.
         /// </summary>
         public byte[] KeyAReservedSectors
         {
@@ -832,5 +835,79 @@
                 return pbyKey;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key text would parse into six bytes: it must hold at least twelve
+        /// characters and each of the first twelve must be a hex digit, which is exactly when the
+        /// key properties above return parsed bytes instead of the 0xFF fallback. Null and short
+        /// strings give false rather than throwing; characters after the twelfth are not looked at.
+        /// </summary>
+        public static bool IsKeyTextValid(string sKeyText)
+        {
+            byte byDigit;
+            int i;
+
+            if (sKeyText == null || sKeyText.Length < (2 * 6))
+            {
+                return false;
+            }
+
+            // Each character is tried on its own with the same style and culture the properties
+            // use, so the check and the parse never disagree about what counts as a hex digit.
+            for (i = 0; i < (2 * 6); i++)
+            {
+                if (!Byte.TryParse(sKeyText[i].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.CurrentInfo, out byDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every key text with IsKeyTextValid, stores the outcome in bKeysAreValid and
+        /// returns it. An unset (empty) key counts as invalid, so callers that use only some
+        /// sectors should check those keys one by one instead.
+        /// </summary>
+        public bool ValidateKeys()
+        {
+            string[] psKeys = new string[]
+            {
+                sKeyBDirectoryInformation,
+                sKeyACardHolderInformation,
+                sKeyBCardHolderInformation,
+                sKeyACardPublisherInformation,
+                sKeyBCardPublisherInformation,
+                sKeyAReservedSectors,
+                sKeyBReservedSectors,
+                sKeyAFreeSectors,
+                sKeyBFreeSectors,
+                sKeyAElectronicPurse,
+                sKeyBElectronicPurse,
+                sKeyAFingerTouch,
+                sKeyBFingerTouch,
+                sKeyACarParking,
+                sKeyBCarParking,
+                sKeyAAccessControlAndSecurity,
+                sKeyBAccessControlAndSecurity,
+                sKeyARestaurant,
+                sKeyBRestaurant,
+                sKeyAFuelAndGasoline,
+                sKeyBFuelAndGasoline
+            };
+            bool bAllValid = true;
+
+            foreach (string sKey in psKeys)
+            {
+                if (!IsKeyTextValid(sKey))
+                {
+                    bAllValid = false;
+                    break;
+                }
+            }
+
+            bKeysAreValid = bAllValid;
+            return bAllValid;
+        }
 	}
 }
